The upgrade manager carries the same logic twice in several places. The level-up roll and the chest prize roll each build their own list of offerable upgrades and each run their own copy of the weighted roulette. Choose also repeats Grant line for line before it completes the level-up. Any later change to the filtering, the weighting or the way a pick is counted has to be made in two places, and it is easy to miss one. I want each of these to exist once. Offers, chest prizes, random draws and events must behave exactly as they do now.

The manager has two entry points that draw upgrades from the pool. Roll fills the level-up offers and RollChestPrize picks a single free prize. Both start by clearing the shared `available` list and refilling it with every pool entry that passes IsAvailable. The two versions of that loop are identical. Both then draw an entry with a roulette. They sum the weights of `available`, scale `UnityEngine.Random.value` by that sum, and subtract weights one at a time until the running value drops to zero or below. The last index is never tested, so it takes any float remainder. The chest version differs from the level-up version only in indentation, because it sits outside a loop, and in a comment that admits it is "the same roulette pick".

The same thing happens on the applying side. Grant applies the upgrade, increments `picks` and raises OnUpgradeApplied. Choose does exactly those three steps in the same order and then calls `experience.CompleteLevelUp()`. Grant's own summary describes itself as "Same as Choose, but it does not complete a level-up", which says plainly that one is the other plus a final step.

This duplication causes real risk. IsAvailable already holds several exclusion rules: null entries, maxed upgrades, TwinSpark at the projectile cap and ability gating. The collection loops call it in two places. If someone later changes how candidates are gathered, for example by filtering on something other than IsAvailable, one of the two loops can easily be left behind. Chests and level-ups would then quietly disagree about what can drop. The same goes for the roulette. A change to how weights are read or how the remainder is handled would have to be mirrored by hand. Choose and Grant can drift apart the same way if the counting or the event ever changes.

I plan two small private helpers placed right after IsAvailable. The first refills `available` from the pool. The second runs the weighted roulette over `available` and returns the chosen index. Roll then clears `offers`, calls the collector and, on each iteration of the card loop, gets its index from the roulette helper. It still removes the drawn entry with `RemoveAt(pick)` so one roll never repeats a card. RollChestPrize sets `prize` to default, calls the collector, keeps its empty check and indexes `available` with the helper's result without removing anything. Choose becomes a call to Grant followed by `CompleteLevelUp()`.

I considered another shape: a single helper that returns the `UpgradeData` directly and takes a flag for whether to remove it. I rejected it. Roll needs the index for `RemoveAt`, and a boolean parameter that changes what a draw does is harder to read than the caller doing its own removal. Returning the index keeps the helper honest about what it does, and each caller stays in charge of the shared scratch list. I also keep both helpers working on the `available` field rather than taking a list parameter. The class already treats that list as scratch space shared by Roll and RollChestPrize, and the top comment says so. A parameter would suggest a generality that nothing uses.

The roulette helper assumes `available` is non-empty, because with zero entries `available[pick]` would be out of range. Both callers already guarantee this. Roll's loop condition checks `available.Count > 0`, and RollChestPrize returns false before drawing when the count is zero. I state that precondition in the helper's summary rather than adding a guard, because a guard would have to invent a return value that neither caller can use. With a single candidate, the loop bound `available.Count - 1` is zero, so the loop body never runs and index 0 comes back. That is the same as today.

The order of random calls must not change, because reproducible runs and any seeded tests depend on it. In Roll, each card still makes exactly one `Random.value` call for the pick followed by one inside RollRarity. In RollChestPrize, it is still one call for the pick followed by RollRarity at `level + 10`. Neither helper adds or removes a draw. The worked example in the old comment still holds. With weights 2, 3 and 5, the sum is 10. A roll of 6.5 becomes 4.5 after the first weight and 1.5 after the second, and the loop stops at index 2 without testing it. That gives index 2 before and after. So that comment moves into the roulette helper together with the code it describes. The chest comment is reworded so it points back to the shared pick and still notes that counting happens only in Grant or Choose.

Choose calling Grant keeps the exact sequence of Apply, pick increment, OnUpgradeApplied, then CompleteLevelUp. The comment that completing the level-up comes last after OnUpgradeApplied stays true, and I reword it to say that Grant has done the applying. Subscribers such as the audio handler that listens to OnUpgradeApplied still get one event per choice, before the level-up completes. The chest panel keeps calling Grant directly, and the tests that build Offers by hand and pass them to Grant see no difference. Nothing public changes name or signature, and `Offer`, `Picks`, the events and RandomForDisplay are untouched.

A test should check the two paths separately. The first: with a pool where only one entry is available, both a level-up roll and a chest roll return that entry, and the chest roll leaves its pick count unchanged. The second: with a fixed random seed, the sequence of offered upgrades and rarities for a given level matches a recorded expectation, which confirms that the draw order did not shift. A third check should confirm that Choose increments the pick count by exactly one, raises OnUpgradeApplied once and completes the level-up, while Grant does the first two and leaves the level-up pending.

@@ -107,28 +107,46 @@
             return true;
         }
 
-        private void Roll(int level)
-        {
-            offers.Clear();
+        /// <summary>
+        /// Refills the shared available list with every pool entry that can still be offered.
+        /// </summary>
+        private void CollectAvailable()
+        {
             available.Clear();
             foreach (UpgradeData u in pool)
                 if (IsAvailable(u)) available.Add(u);
+        }
+
+        /// <summary>
+        /// Weighted roulette over the available list, which must not be empty. Returns the index
+        /// of the drawn entry and leaves the list unchanged.
+        /// </summary>
+        private int PickWeighted()
+        {
+            float sum = 0f;
+            foreach (UpgradeData u in available) sum += u.weight;
+            // With weights 2, 3 and 5 (sum 10) and a roll of 6.5, the roll becomes 4.5 and then
+            // 1.5. The loop ends at index 2 because the last index is never tested, so it absorbs
+            // any float remainder.
+            float roll = UnityEngine.Random.value * sum;
+            int pick = 0;
+            for (; pick < available.Count - 1; pick++)
+            {
+                roll -= available[pick].weight;
+                if (roll <= 0f) break;
+            }
+            return pick;
+        }
+
+        private void Roll(int level)
+        {
+            offers.Clear();
+            CollectAvailable();
 
             // The loop stops early when candidates run out.
             for (int i = 0; i < cardsPerLevel && available.Count > 0; i++)
             {
-                float sum = 0f;
-                foreach (UpgradeData u in available) sum += u.weight;
-                // A roulette pick. With weights 2, 3 and 5 (sum 10) and a roll of 6.5, the roll
-                // becomes 4.5 and then 1.5. The loop ends at index 2 because the last index is
-                // never tested, so it absorbs any float remainder.
-                float roll = UnityEngine.Random.value * sum;
-                int pick = 0;
-                for (; pick < available.Count - 1; pick++)
-                {
-                    roll -= available[pick].weight;
-                    if (roll <= 0f) break;
-                }
+                int pick = PickWeighted();
                 UpgradeData choice = available[pick];
                 // Removing the drawn upgrade prevents duplicate cards within one roll.
                 available.RemoveAt(pick);
@@ -165,24 +183,13 @@
         public bool RollChestPrize(Rarity minRarity, out Offer prize)
         {
             prize = default;
-            available.Clear();
-            foreach (UpgradeData u in pool)
-                if (IsAvailable(u)) available.Add(u);
+            CollectAvailable();
             // On failure, prize stays at its default value.
             if (available.Count == 0) return false;
 
-            float sum = 0f;
-            foreach (UpgradeData u in available) sum += u.weight;
-            float roll = UnityEngine.Random.value * sum;
-            int pick = 0;
-            // This is the same roulette pick, but the choice is neither removed nor counted here.
+            // The same roulette pick as Roll, but the choice is neither removed nor counted here.
             // Counting happens only in Grant or Choose.
-            for (; pick < available.Count - 1; pick++)
-            {
-                roll -= available[pick].weight;
-                if (roll <= 0f) break;
-            }
-            UpgradeData choice = available[pick];
+            UpgradeData choice = available[PickWeighted()];
             int level = experience != null ? experience.Level : 1;
             // Without an experience system, level 1 is used, so the roll uses level 11.
             Rarity rarity = RollRarity(level + 10);                       // сундук крутит как на 10 уровней выше
@@ -219,10 +226,8 @@
 
         public void Choose(Offer offer)
         {
-            Apply(offer.data, offer.rarity);
-            picks[offer.data] = PicksOf(offer.data) + 1;
-            OnUpgradeApplied?.Invoke(offer);
-            // Completing the level-up comes last, after the upgrade is applied and
+            Grant(offer);
+            // Completing the level-up comes last, after Grant has applied the upgrade and
             // OnUpgradeApplied has run.
             experience.CompleteLevelUp();
         }
